A plot map reports its scale but does not let callers set it. The only way to change the scale is to reset the whole capture, so a caller who wants nothing but another scale must also restate the insertion point and the orientation, and a wrong value there silently moves or turns the map. Callers should be able to give a plot map a new scale, either as a plain scale or as a scale definition, while its placement stays as it is. If the map has no placement yet, the request should fail with a clear error. Existing callers and implementations must keep working unchanged.

The gap shows up when I compare the properties with the reset operations. `Orientation` has a getter and a setter, so a caller can change it on its own. `PlotMapScale` has only a getter, and its comment says that null comes back when the scale is unknown. The scale can therefore be read but not assigned, and the way to give a map another one is through `ResetCapture`.

Both `ResetCapture` overloads take an insertion point, an orientation and then the scale, once as a `Scale` and once as an `IPlotScaleDef`. That suits a caller who places the capture from scratch, and the callers I know of do just that: they pass a freshly picked point and angle together with the scale. It is awkward for someone who only wants the same map section at another scale. They have to read back two values they don't care about and hand them over in the right order, and nothing in the signature tells them that these values should be the current ones.

Take a map with its insertion point at (1000, 2000), an orientation of 0.5 and a scale of 1:500, which should become 1:1000. Today the caller writes `ResetCapture` with `WorldCapture`, `Orientation` and the new scale. If they pass 0.0 for the orientation because they aren't thinking about rotation, the call is just as valid and asks for an unrotated map. With the new operation they write `ResetCaptureScale` with the 1:1000 scale and nothing else, and (1000, 2000) and 0.5 are forwarded from the map itself.

The obvious alternative is a setter on `PlotMapScale`. I decide against it for two reasons. A new interface member, or a widened property, breaks every class that implements `IPlotMap`, and there is at least one, `PlotMap`. A setter also covers only the `Scale` form, although the second `ResetCapture` overload shows that a scale can come from a definition as well. A single property can't accept both.

A default implementation inside the interface would avoid the break, but it depends on a newer language version and runtime than I want to assume here. Extension methods have neither problem, and the program already extends `IPlotMap` that way, for instance with `IsMainMap`. I put them in a small static class, `PlotMapCaptureExtensions`, directly below the interface, so they are in the same namespace and need no further using directive where `IPlotMap` is already imported.

There are two overloads of `ResetCaptureScale`, mirroring the two of `ResetCapture`. Each forwards to the overload with the matching parameter type instead of turning one form into the other. That matters because the plain-scale path in `PlotMap` passes null for the scale definition. If I converted a definition to a `Scale` first, the map would probably lose its link to that definition. Forwarding the argument untouched leaves that decision where it is made now.

The edge case that needs care is a map whose placement isn't set. Keeping the current point and orientation makes no sense when there are none, and forwarding whatever the getters return could place the map somewhere arbitrary. So both overloads first ask `IsCaptureDefined` for `WorldInsertionPoint` combined with `Rotation`, and throw an `InvalidOperationException` if the answer is false. For a map with a point but no rotation, `ResetCaptureScale` with 1:1000 stops there and `ResetCapture` is never called. I deliberately don't ask for the old scale: it is about to be replaced, and a map with a null `PlotMapScale` is a good candidate for this call.

One assumption still has to be checked in the implementation: that `WorldCapture` and `Orientation` hold the same point and the same angle, in the same unit, that `ResetCapture` takes. The names and the capture flags suggest it, and one caller passes an angle in radians to `ResetCapture`, so `Orientation` is probably in radians too. If the property used another unit, replacing the scale would turn the map, which is exactly what this is meant to prevent.

The comments should lead people to the new operation, otherwise they will keep restating the placement. I add a remark to `PlotMapScale` saying how to replace the scale, one to `Orientation` saying that it and `WorldCapture` are kept in that case, and one to each `ResetCapture` overload pointing to its counterpart. No signature in the interface changes, so implementers and existing calls compile as before.

A test should use a stub `IPlotMap` and pin down three things. With placement defined, each overload calls its matching `ResetCapture` exactly once, with the stub's own point and orientation and the given scale argument. With placement undefined, both overloads throw `InvalidOperationException` and no reset reaches the stub. With placement defined but a null `PlotMapScale`, the call still goes through. A check against the real `PlotMap`, comparing `Orientation` before and after a change of scale, would settle the question of units as well.

@@ -27,6 +27,9 @@
 		/// <value>
 		/// If the plot map scale is unknown, null is returned.
 		/// </value>
+		/// <remarks>
+		/// To replace only the scale, use <see cref="PlotMapCaptureExtensions.ResetCaptureScale(IPlotMap, Scale)"/>.
+		/// </remarks>
 		[CanBeNull]
 		Scale PlotMapScale { get; }
 
@@ -38,6 +41,10 @@
 		/// <summary>
 		/// Gets or sets the orientation.
 		/// </summary>
+		/// <remarks>
+		/// Together with <see cref="WorldCapture"/> this value is kept when only the scale is replaced,
+		/// see <see cref="PlotMapCaptureExtensions.ResetCaptureScale(IPlotMap, Scale)"/>.
+		/// </remarks>
 		double Orientation { get; set; }
 
 		/// <summary>
@@ -87,6 +94,9 @@
 		/// <param name="newInsertionPoint">The new insertion point of the plot capture window.</param>
 		/// <param name="newOrientation">The new orientation of the plot capture window.</param>
 		/// <param name="newScale">The new scale of the plot map operation [1:Scale].</param>
+		/// <remarks>
+		/// Use <see cref="PlotMapCaptureExtensions.ResetCaptureScale(IPlotMap, Scale)"/> to keep the current placement.
+		/// </remarks>
 		void ResetCapture(Point newInsertionPoint, double newOrientation, Scale newScale);
 
 		/// <summary>
@@ -95,6 +105,9 @@
 		/// <param name="newInsertionPoint">The new insertion point.</param>
 		/// <param name="newOrientation">The new orientation.</param>
 		/// <param name="plotScaleDef">The new plot scale def.</param>
+		/// <remarks>
+		/// Use <see cref="PlotMapCaptureExtensions.ResetCaptureScale(IPlotMap, IPlotScaleDef)"/> to keep the current placement.
+		/// </remarks>
 		void ResetCapture(Point newInsertionPoint, double newOrientation, IPlotScaleDef plotScaleDef);
 
 		/// <summary>
@@ -107,4 +120,41 @@
 		/// </summary>
 		void RemoveIslandMap();
 	}
+
+	/// <summary>
+	/// Replaces the scale of a plot map's capture without changing its placement.
+	/// </summary>
+	public static class PlotMapCaptureExtensions {
+		/// <summary>
+		/// Replaces the scale of the plot map and keeps its insertion point and orientation.
+		/// </summary>
+		/// <param name="plotMap">The plot map.</param>
+		/// <param name="newScale">The new scale of the plot map operation [1:Scale].</param>
+		/// <exception cref="System.InvalidOperationException">The insertion point or the orientation of the plot map is not defined.</exception>
+		public static void ResetCaptureScale(this IPlotMap plotMap, Scale newScale) {
+			EnsurePlacementDefined(plotMap);
+			plotMap.ResetCapture(plotMap.WorldCapture, plotMap.Orientation, newScale);
+		}
+
+		/// <summary>
+		/// Replaces the scale definition of the plot map and keeps its insertion point and orientation.
+		/// </summary>
+		/// <param name="plotMap">The plot map.</param>
+		/// <param name="plotScaleDef">The new plot scale def.</param>
+		/// <exception cref="System.InvalidOperationException">The insertion point or the orientation of the plot map is not defined.</exception>
+		public static void ResetCaptureScale(this IPlotMap plotMap, IPlotScaleDef plotScaleDef) {
+			EnsurePlacementDefined(plotMap);
+			plotMap.ResetCapture(plotMap.WorldCapture, plotMap.Orientation, plotScaleDef);
+		}
+
+		/// <summary>
+		/// Throws when the plot map has no placement that could be kept.
+		/// </summary>
+		/// <param name="plotMap">The plot map.</param>
+		private static void EnsurePlacementDefined(IPlotMap plotMap) {
+			if (!plotMap.IsCaptureDefined(CaptureDefinitions.WorldInsertionPoint | CaptureDefinitions.Rotation)) {
+				throw new InvalidOperationException("The scale cannot be replaced because the insertion point or the orientation of the plot map is not defined.");
+			}
+		}
+	}
 }
